The special offer timer creates a fresh offer in three places: the first-run opening offer, the offer that follows a gap, and the gap that follows an offer. Each place repeats the same create-then-start steps. Any future change to how a timer begins has to be made three times and kept in step. The timer should begin through one shared path, with the offer cycle behaving exactly as it does today.

Today `Start` and the two branches in `Update` each build a timer the same way. They assign `ss.currentSpecialOffer = new SingleSpecialOffer()` and then call `StartTimerHours` on it with a length and a flag. Only the length (`initialOfferOnTimeHours`, `normalOfferOnTimeHours` or `normalOfferOffTimeHours`) and the flag differ. The flag is `true` for an offer and `false` for the gap between offers. After that, the two offer callers adjust the new object by reaching back through `ss.currentSpecialOffer`. That is wordy and hides the one real difference between the branches: which length and which flag they pass. If starting a timer later needs another step, three sites would have to change together.

I will pull the create-and-start pair into one private static method. It takes the length in hours and the offer flag, stores the new object in `GameVars.bingo.saveState.currentSpecialOffer`, starts it, and returns it. The order stays the same: assign first, then start. The callers keep only what is their own. The opening offer sets `offerType = 0` and `isActive = true`. The post-gap offer sets a random `offerType`. The gap sets nothing more.

I considered letting the helper also set `offerType`, `isActive` and call `SaveData.LocalSaveAll`, but that would change behaviour. `Start` sets `isActive` explicitly, while the `Update` branches do not, and probably rely on `StartTimerHours` to do it. Setting it in every path could differ if that guess is wrong. Saving inside the helper would also move the save in `Start` ahead of `hasGivenStartupSpecialOffer = true`. So the helper does only the duplicated work. The saves and the `isActive = false` on the finished timer stay where they are.

Two examples show the behaviour is unchanged. On a first run, `Start` now gets back a new offer timed for 3 hours with flag `true`, and then sets type 0 and active, just as before. Later a 7-hour gap in `Update` finishes with `isBetweenOffers` true, and `RandBetweenInt(1, 3)` returns, say, 2. Before, that produced a 5-hour offer of type 2. Now the helper returns a 5-hour offer started with `true`, and the caller assigns type 2. When an offer finishes instead, both versions produce a 7-hour timer started with `false` and no type set.

Public members keep their names and results, so `IsOfferAvailable`, `GetTimeSpanRemaining` and `TestShowAutomatic` behave as before. The existing shop tests should keep passing unchanged. These are the ones that expect about 7 hours remaining during a gap, about 5 hours once an offer starts, and a single automatic popup per offer. They are the checks that pin this refactor down.

@@ -29,6 +29,17 @@
   }
 
   // ========================================================
+  // Replaces the saved timer with a fresh one and starts it. isOffer is passed straight to
+  // StartTimerHours: true for an offer, false for a gap between offers.
+  static SingleSpecialOffer StartNewTimer(float hours, bool isOffer)
+  {
+    SaveState_GameVars ss = GameVars.bingo.saveState;
+    ss.currentSpecialOffer = new SingleSpecialOffer();
+    ss.currentSpecialOffer.StartTimerHours(hours, isOffer);
+    return ss.currentSpecialOffer;
+  }
+
+  // ========================================================
   void Start()
   {
     SaveState_GameVars ss = GameVars.bingo.saveState;
@@ -37,10 +48,9 @@
     if (ss.hasGivenStartupSpecialOffer == false)
     {
       Debug.Log("SPECIAL OFFER TIMER A");
-      ss.currentSpecialOffer = new SingleSpecialOffer();
-      ss.currentSpecialOffer.StartTimerHours(initialOfferOnTimeHours, true);
-      ss.currentSpecialOffer.offerType = 0;
-      ss.currentSpecialOffer.isActive = true;
+      SingleSpecialOffer offer = StartNewTimer(initialOfferOnTimeHours, true);
+      offer.offerType = 0;
+      offer.isActive = true;
       ss.hasGivenStartupSpecialOffer = true;
 
       SaveData.LocalSaveAll();
@@ -79,14 +89,12 @@
         // when an offer ends, a 7-hour gap starts.
         if (ss.currentSpecialOffer.isBetweenOffers)
         {
-          ss.currentSpecialOffer = new SingleSpecialOffer();
-          ss.currentSpecialOffer.StartTimerHours(normalOfferOnTimeHours, true);
-          ss.currentSpecialOffer.offerType = TNRandom.RandBetweenInt(1, 3);
+          SingleSpecialOffer offer = StartNewTimer(normalOfferOnTimeHours, true);
+          offer.offerType = TNRandom.RandBetweenInt(1, 3);
         }
         else
         {
-          ss.currentSpecialOffer = new SingleSpecialOffer();
-          ss.currentSpecialOffer.StartTimerHours(normalOfferOffTimeHours, false);
+          StartNewTimer(normalOfferOffTimeHours, false);
         }
 
         // Saved at once so the new timer's start time survives a restart.
